Rows in the claimed treatments list can show content that does not belong to them. When a row is reused for an empty item, only its service text is cleared, so the previous treatment's date, amounts, result message and arrow can remain on screen. Rows also show unfinished text: a hospital treatment without a description ends in a bare separator, and a domestic medical one without a Medicare benefit shows the label with no amount. Each row should show only what its own item holds, because members read these figures as their claim. Complete items must look as they do now.

BindList fills one row of the treatments list from one BenefitItem. The holder it receives is recycled, so its views may still carry whatever the last item put there. The method already knows this: the comment in the result branch says holders may still carry Visible from an earlier row. The weakness is that this knowledge is applied view by view, and not in every path.

The clearest failure is the null item. The else branch at the end sets serviceAmount.Text to an empty string and does nothing else. The header text, the billed amount, the result message, the arrow, the long description label and the Medicare label all keep their state. If the holder is fresh, that is harmless. If it has just shown a real treatment, the row now shows that treatment without its service name, which is worse than a blank row.

Take a holder that has shown an item with a billed amount of 120 and a visible result message, and then receives null. Under the present lines the service text becomes empty, while the header with its date, the formatted 120, the message and the arrow all stay. Under the new lines every one of those texts is empty, and the message and arrow are Gone.

The second problem is the same in spirit: text that promises something the item does not have. For a hospital claim with a code other than ContetFree, the service text is the code, ClaimItemLabel.Separator and the description joined together. A null description interpolates as nothing, so the text ends in the separator. The non-hospital side already guards against null with an empty string, but the hospital side has no such care.

With a hospital item whose code is 110 and whose description is null, the present expression gives 110 followed by the separator. The new one gives 110 alone. With the description "Theatre fee" both give 110, the separator and "Theatre fee", so a complete item reads exactly as before. I treat a description made only of white space like a missing one, since it leaves the same dangling separator on screen.

The Medicare label has the matching gap. Its visibility depends only on IsDomesticMedical, and its text is the label, a full stop, two spaces and the amount. When MedicareBenefit is null the amount contributes nothing, so a domestic medical row shows the label and the full stop with no figure. I would rather hide the label in that case: a heading without a value tells the member nothing, and there is no amount to state.

A benefit of zero is different from a null one and has to stay visible. Zero is a real answer, so the condition tests MedicareBenefit against null and not against an amount. A domestic medical item with a zero benefit therefore still shows the label and the formatted zero. For claims that are not domestic medical the label is Gone today and remains Gone; its hidden text is now empty, which nobody can see.

For the recycling problem I want one statement of what a blank row is, applied before anything is filled in. ClearTreatmentRow does that: it empties the texts and sets the optional views to Gone. BindList calls it right after its lookups, ahead of the null check. A null item then needs no branch of its own, because doing nothing further already leaves the row blank.

The alternative the code suggests is to extend the else branch with a line for each view. That would cure the null case, but it would add one more copy of the resets to those already scattered through the method. The next label added to the row would have to be remembered in several branches. Clearing first means a forgotten view shows nothing, instead of showing another treatment's data.

Once the row starts blank, some existing lines only repeat it. The explicit empty benefit text can go, and the two nested tests around BilledAmount can become one condition with the same meaning. Both else branches that hide the result text and the arrow can go as well. Inside the message branch, the conditional visibility always comes out as Visible, as its own comment admits, so I set Visible directly.

Three views need care in the clearing step. The Medicare label may be missing from a row layout, which is why BindList checks it for null, and the clearing method has to do the same. The paid label belongs only to layoutPaidTreatmentsListItem, so I look it up only when TreatmentItemLayoutId equals that layout. The long description label only has its visibility reset: I see no text assigned to it here, so its wording probably comes from the layout, and blanking it would lose it.

The cost is that the child views are looked up twice per bind, once to clear and once to fill. I accept that for a list of claimed treatments, which is probably short. Passing all the views as arguments would make an awkward signature. Hiding a view and then showing it within the same bind should not flicker either, since both happen before the row is next laid out.

Nothing changes for the screens built on this class. ReceiptAttachmentsActivity calls BindTreatmentItems without arguments, and neither that method nor any protected member has to change. BindList is private, as are the two new methods, so the difference is confined to what a row displays.

A test should bind the same holder twice: first a full item with an amount and a message, then null, checking that every text is empty and the optional views are Gone. A second should bind a message and then an item without one, to show that removing the else branches is safe. Further cases should cover a hospital item with and without a description, and domestic medical items with a null, a zero and a positive benefit. The paid layout deserves its own null case, because its extra label is cleared under a separate condition.

@@ -430,6 +430,41 @@
         }
 
         /// <summary>
+        /// Puts a treatment row back to its blank state, so nothing is left in it from the item the
+        /// holder showed before.
+        /// </summary>
+        /// <param name="view">view holder.</param>
+        private void ClearTreatmentRow(ItemViewHolder2 view)
+        {
+            view.FindViewById<TextView>(Resource.Id.labelTreatmentLineNumber).Text = string.Empty;
+            view.FindViewById<TextView>(Resource.Id.labelServiceAmount).Text = string.Empty;
+            view.FindViewById<TextView>(Resource.Id.labelBenefit).Text = string.Empty;
+
+            // BindList never sets the text of the long description label, so only its visibility is
+            // reset.
+            view.FindViewById<TextView>(Resource.Id.labelTreatmentLongDescription).Visibility = ViewStates.Gone;
+
+            var resultTextView = view.FindViewById<TextView>(Resource.Id.labelResult);
+            resultTextView.Text = string.Empty;
+            resultTextView.Visibility = ViewStates.Gone;
+            view.FindViewById<ImageView>(Resource.Id.imageViewResultArrow).Visibility = ViewStates.Gone;
+
+            // Only the paid layout has labelPaidField.
+            if (this.TreatmentItemLayoutId == Resource.Layout.layoutPaidTreatmentsListItem)
+            {
+                view.FindViewById<TextView>(Resource.Id.labelPaidField).Text = string.Empty;
+            }
+
+            // The Medicare label may be missing from a row layout.
+            var medicareTextView = view.FindViewById<TextView>(Resource.Id.labelMedicare);
+            if (medicareTextView != null)
+            {
+                medicareTextView.Text = string.Empty;
+                medicareTextView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// This method should be overridden to update view insets e.g. recyler view padding.
         /// </summary>
         /// <param name="bottomInset">System window bottom inset.</param>
@@ -448,7 +483,23 @@
         }
 
         /// <summary>
-        /// Binds a treatment item to its view holder.
+        /// Gets the service text for a treatment that is shown with its procedure code.
+        /// </summary>
+        /// <param name="claimTreatment">claim treatment.</param>
+        /// <returns>The code, followed by separator and description when there is one.</returns>
+        private static string GetCodedServiceText(BenefitItem claimTreatment)
+        {
+            // The separator is left out when no description would follow it.
+            if (string.IsNullOrWhiteSpace(claimTreatment.ProcedureDescription))
+            {
+                return $"{claimTreatment.ProcedureCode}";
+            }
+
+            return $"{claimTreatment.ProcedureCode}{ClaimItemLabel.Separator}{claimTreatment.ProcedureDescription}";
+        }
+
+        /// <summary>
+        /// Binds a treatment item to its view holder; a null item leaves the row blank.
         /// </summary>
         /// <param name="view">view holder.</param>
         /// <param name="claimTreatment">claim treatment.</param>
@@ -464,30 +515,30 @@
             var serviceAmount = view.FindViewById<TextView>(Resource.Id.labelServiceAmount);
             var imageViewArrow = view.FindViewById<ImageView>(Resource.Id.imageViewResultArrow);
             var medicareTextView = view.FindViewById<TextView>(Resource.Id.labelMedicare);
+
+            // Holders are recycled, so the row is blanked first; below, only what this item holds
+            // is filled in.
+            this.ClearTreatmentRow(view);
             if (claimTreatment != null)
             {
                 string formattedDate = this.dateTimeFormatterHelper.Value.FormatDate(claimTreatment.DateOfService, DateFormat2.Default);
                 // The header reads as the suffix display statement, two spaces, then the formatted
                 // service date.
                 treatmentNumberTextView.Text = $"{this.ViewModel.GetSuffixDisplayStatement(claimTreatment.Suffix)}.  {formattedDate}";
-                // Hospital claims show code, separator and description when the code is not
-                // ContetFree; every other case shows only the description, or empty when it is
-                // null.
+                // Hospital claims show the code, and the description if there is one, when the code
+                // is not ContetFree; every other case shows only the description, or empty when it
+                // is null.
                 serviceAmount.Text = claimTreatment.ProcedureCode != ClaimItemLabel.ContetFree
                     && this.ViewModel.ClaimType.Equals(Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.ClaimType.Hospital)
-                    ? $"{claimTreatment.ProcedureCode}{ClaimItemLabel.Separator}{claimTreatment.ProcedureDescription}" :
+                    ? GetCodedServiceText(claimTreatment) :
                     claimTreatment.ProcedureDescription ?? string.Empty;
 
-                // Content-free rows and rows without a billed amount show an empty benefit text.
-                benefitTextView.Text = string.Empty;
-                if (claimTreatment.ProcedureCode != ClaimItemLabel.ContetFree)
+                // Content-free rows and rows without a billed amount keep the empty benefit text
+                // left by ClearTreatmentRow.
+                if (claimTreatment.ProcedureCode != ClaimItemLabel.ContetFree && claimTreatment.BilledAmount != null)
                 {
-                    if (claimTreatment.BilledAmount != null)
-                    {
-                        // Billed amount is formatted with CurrencyAmountFormat under the fixed
-                        // culture; a null amount keeps the empty text set above.
-                        benefitTextView.Text = ((decimal)claimTreatment.BilledAmount).ToString(FormattingConstants.CurrencyAmountFormat, OriginalCurrencyFormatterCulture);
-                    }
+                    // Billed amount is formatted with CurrencyAmountFormat under the fixed culture.
+                    benefitTextView.Text = ((decimal)claimTreatment.BilledAmount).ToString(FormattingConstants.CurrencyAmountFormat, OriginalCurrencyFormatterCulture);
                 }
 
                 // Only the paid layout has labelPaidField, so the lookup is guarded by this layout
@@ -517,41 +568,24 @@
                     {
                         resultTextView.Text = claimTreatment.Result.ResultMessage;
 
-                        // Inside this branch the trimmed message is non-empty, so the untrimmed
-                        // one is too, and both views end up Visible.
-                        resultTextView.Visibility = string.IsNullOrEmpty(claimTreatment.Result.ResultMessage) ? ViewStates.Gone : ViewStates.Visible;
-                        imageViewArrow.Visibility = string.IsNullOrEmpty(claimTreatment.Result.ResultMessage) ? ViewStates.Gone : ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // Views are set to Gone explicitly because holders are recycled and may
-                        // still carry Visible from an earlier row.
-                        resultTextView.Visibility = ViewStates.Gone;
-                        imageViewArrow.Visibility = ViewStates.Gone;
+                        // ClearTreatmentRow left both views Gone, so they appear only when there is
+                        // a message to show.
+                        resultTextView.Visibility = ViewStates.Visible;
+                        imageViewArrow.Visibility = ViewStates.Visible;
                     }
                 }
-                else
-                {
-                    resultTextView.Visibility = ViewStates.Gone;
-                    imageViewArrow.Visibility = ViewStates.Gone;
-                }
 
                 // The long description label shows only on ContetFree rows.
                 treatmentLongDescription.Visibility = claimTreatment.ProcedureCode == ClaimItemLabel.ContetFree ? ViewStates.Visible : ViewStates.Gone;
 
-                if (medicareTextView != null)
+                // The label is visible only for domestic medical claims whose item has a Medicare
+                // benefit, zero included; otherwise it stays Gone.
+                if (medicareTextView != null && this.ViewModel.IsDomesticMedical && claimTreatment.MedicareBenefit != null)
                 {
-                    // The text is the Medicare label, a full stop, two spaces, then the amount; a
-                    // null MedicareBenefit leaves just the label and separator. The label is
-                    // visible only for domestic medical claims.
-                    medicareTextView.Visibility = this.ViewModel.IsDomesticMedical ? ViewStates.Visible : ViewStates.Gone;
+                    // The text is the Medicare label, a full stop, two spaces, then the amount.
                     medicareTextView.Text = this.GetString(Resource.String.mb_claims_medicare_benefit_key_label) + ".  " + claimTreatment.MedicareBenefit?.ToString(FormattingConstants.CurrencyAmountFormat, OriginalCurrencyFormatterCulture);
+                    medicareTextView.Visibility = ViewStates.Visible;
                 }
-            }
-            else
-            {
-                // For a null item only the service text is cleared.
-                serviceAmount.Text = string.Empty;
             }
         }
 
